On a pet whose mesh has several materials, the timed tint blends every material from and back to the first material's color, so the others lose their own look while the effect plays and can stay wrong afterwards. Each material should blend from and settle on its own starting color, in both curve and gradient modes. A stop that resets colors must also end a tint that is pending or running, and replaying mid-tint should start again from the original colors instead of running two tints together. Materials the mesh gains after start can be left alone.

The component already knows the right answer for every material and then ignores it during the blend. Start fills baseColor with one entry per material, and EffectStopPlay hands the whole array back. The coroutine, however, reads only baseColor[0], both when it rewrites the gradient's last key and when it calls Color.Lerp. One color is computed per frame and goes to every material.

For a pet with one material that is fine. With two it is visibly wrong. Take a first material that is white, (1, 1, 1), a second that is dark grey, (0.2, 0.2, 0.2), and a newColor of red, (1, 0, 0). When the curve gives 0.5, the present code sets both to (1, 0.5, 0.5). When the curve gives 0, which ought to mean no tint, both become white. The grey part turns white and, if nothing resets it, remains white once the loop ends.

With per-material bases the same inputs give (1, 0.5, 0.5) for the first material and (0.6, 0.1, 0.1) for the second at weight 0.5. At weight 0 they give white and (0.2, 0.2, 0.2), so each part is back where it began. The first material's result does not change at all, which is what I want for pets with a single material.

Gradient mode has the same fault in another form. The last color key is overwritten with baseColor[0], so the gradient ends on the first material's color for the whole mesh. A single gradient cannot end on several colors, so I need one per material. I build copies that carry the same color keys, alpha keys and mode, and replace only the last color key with that material's own base. This also means the serialized gradient is no longer written to, which is cleaner than changing configured data during play.

I considered keeping one gradient and swapping its last key before evaluating each material. That would read and assign the key array for every material on every frame, for a result that does not vary during a blend. Building the copies once per play is simpler to follow. I build them after the delay, at the point where the keys are read today, so an adjustment to the gradient between plays is still picked up. When the curve is in use no copies are needed and none are made. The choice between curve and gradient is therefore taken once per blend and not on every frame, which only matters to someone toggling the field in the inspector mid-tint.

Alpha deserves a thought. The gradient's color keys do not carry it; it comes from the alpha keys, both now and in the copies. A gradient blend therefore still ends on the alpha the gradient configures, not the material's. I leave that alone, because whoever set up the alpha keys presumably meant them. The curve path interpolates alpha along with the other channels, as Color.Lerp does today, only now from the right base.

Stopping is the second half of the same promise. EffectStopPlay restores the stored colors but does nothing about a coroutine still in flight. If the stop arrives during the blend, the next frame tints the mesh again; if it arrives during the delay, the whole tint begins after the effect is over. Getting each material back to its own color means little if the restore survives for one frame. So the handler has to end the blend first and restore second, in that order.

To end it I keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. The present string form could be stopped by name, but a handle also tells me whether a blend is under way, which I need for replay, and the compiler then checks the method reference. The coroutine clears the handle when it finishes. Its first step is always a WaitForSeconds yield, so it cannot finish before the handle has been assigned.

Replay is the case where the handle earns its place. Today a second play simply starts another coroutine, and two blends at different progress write to the same materials until the first one ends. Cancelling the older one is not enough by itself: the mesh would sit frozen at a half-blended color for the length of the delay. So when a blend is pending or running I stop it, put the stored colors back and then begin afresh. A replay after a finished blend finds no handle and starts exactly as it does now.

Stop remains an optional subscription according to the header, and I do not touch that choice. An effect configured without the reset still lets its tint play to the end. The difference there is only that the blend converges on the proper color for each material, which is probably what made the missing reset acceptable for pets with one material in the first place.

Switching the blend to the array overload of SetColor brings a hazard I have to handle. That loop runs over the renderer's current materials and indexes into colors, so a mesh that has gained a material since Start would run off the end. So far that could only happen on stop; from now on it could happen on every blended frame. I bound the loop by the shorter of the two lengths. A material that appears later has no recorded color, so leaving it untouched is more honest than inventing one for it. A mesh that has lost materials is covered by the same bound.

The same loop reads renderer.materials in its condition and again in its body. Unity returns a fresh array from that property each time, which is tolerable once per stop but wasteful once per frame. I read it into a local first. Start gets the same treatment, since it needs the length for two arrays now. The blended colors go into a buffer allocated there, so a running blend does not create a new color array each frame.

Timing stays as it is. The timer still advances by Time.deltaTime, is capped at lengthTime, and the progress passed on is timer divided by lengthTime, so the last frame evaluates at exactly 1. A lengthTime of zero still skips the loop entirely, so there is no division by zero. The comments that describe a shared base color stop being true and have to change with the code, including the header's remark about the first material.

A test should use a mesh with two differently colored materials. It should check that a curve ending at 0 and a gradient each leave both materials on their own color channels, and that the first material passes through the same values as before. It should also stop the effect during the delay and again mid-blend, let some frames pass and confirm the stored colors hold. Finally, it should play twice in quick succession and check that the colors return to their bases at once and that only one blend follows.

@@ -1,9 +1,10 @@
 /*
  * Tints every material of the parent pet's skinned mesh while a battle effect plays. Start finds
  * the effect, stores each material's starting color, and subscribes to play and, optionally, to
- * stop. Play sets the new color at once or starts a coroutine that blends it over time. Stop
- * restores each material's stored color. The coroutine uses only the first material's stored color
- * as its base.
+ * stop. Play sets the new color at once or starts a coroutine that blends it over time. The
+ * coroutine blends each material against its own stored color, by curve or by gradient. Only one
+ * blend runs at a time: a new play restarts it from the stored colors. Stop ends the blend and
+ * restores each material's stored color.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
 
         Color[] baseColor;
 
+        // Colors of the current blend frame, one entry per material like baseColor.
+        Color[] blendedColor;
+
+        // The blend that is pending or running, null when there is none.
+        Coroutine blendRoutine;
+
         void Start()
         {
             if (effect == null)
@@ -56,13 +63,15 @@
             }
 
             SkinnedMeshRenderer renderer = effect.parentPet.petAnimatorController.skinnedMeshRenderer;
-            // Base colors are kept per material index, so EffectStopPlay can return each material
-            // to its own color rather than one shared value.
-            baseColor = new Color[renderer.materials.Length];
+            var materials = renderer.materials;
+            // Base colors are kept per material index, so the blend and EffectStopPlay can return
+            // each material to its own color rather than one shared value.
+            baseColor = new Color[materials.Length];
+            blendedColor = new Color[materials.Length];
 
             for (int i = 0; i < baseColor.Length; i++)
             {
-                baseColor[i] = effect.parentPet.petAnimatorController.skinnedMeshRenderer.materials[i].color;
+                baseColor[i] = materials[i].color;
             }
 
             effect.effectWasPlayedEvent += EffectStartPlay;
@@ -81,7 +90,14 @@
             }
             else
             {
-                StartCoroutine("SetColorInTime");
+                if (blendRoutine != null)
+                {
+                    // Without the reset the mesh would keep a half-blended color during the delay.
+                    StopBlend();
+                    SetColor(baseColor);
+                }
+
+                blendRoutine = StartCoroutine(SetColorInTime());
             }
         }
 
@@ -89,11 +105,8 @@
         {
             yield return new WaitForSeconds(delay);
 
-            var colorKeys = gradient.colorKeys;
-            // The gradient's last key becomes the first material's base color, so a gradient blend
-            // ends on that color for all materials.
-            colorKeys[colorKeys.Length - 1].color = baseColor[0];
-            gradient.colorKeys = colorKeys;
+            // Stays null in curve mode, which needs no gradients.
+            var materialGradients = useGradient ? BuildMaterialGradients() : null;
 
             var timer = 0f;
 
@@ -102,23 +115,72 @@
                 timer += Time.deltaTime;
                 timer = Mathf.Min(timer, lengthTime);
 
-                if (useGradient)
+                BlendColors(timer / lengthTime, materialGradients);
+                SetColor(blendedColor);
+
+                yield return null;
+            }
+
+            blendRoutine = null;
+        }
+
+        // Makes one copy of the gradient per material. Each copy ends on that material's base color,
+        // and the serialized gradient itself is left as configured.
+        Gradient[] BuildMaterialGradients()
+        {
+            var materialGradients = new Gradient[baseColor.Length];
+
+            for (int i = 0; i < materialGradients.Length; i++)
+            {
+                var colorKeys = gradient.colorKeys;
+                colorKeys[colorKeys.Length - 1].color = baseColor[i];
+
+                var materialGradient = new Gradient();
+                materialGradient.SetKeys(colorKeys, gradient.alphaKeys);
+                materialGradient.mode = gradient.mode;
+
+                materialGradients[i] = materialGradient;
+            }
+
+            return materialGradients;
+        }
+
+        // Fills blendedColor for a progress from 0 to 1. Uses the curve when there are no gradients.
+        void BlendColors(float progress, Gradient[] materialGradients)
+        {
+            if (materialGradients != null)
+            {
+                for (int i = 0; i < blendedColor.Length; i++)
                 {
-                    SetColor(gradient.Evaluate(timer / lengthTime));
+                    blendedColor[i] = materialGradients[i].Evaluate(progress);
                 }
-                else
-                {
-                    // The curve value is the blend weight: 0 gives the first material's base color
-                    // and 1 gives newColor. The result goes to every material.
-                    SetColor(Color.Lerp(baseColor[0], newColor, newColorToOriginCurve.Evaluate(timer / lengthTime)));
-                }
-
-                yield return null;
-            }
+
+                return;
+            }
+
+            // The curve value is the blend weight: 0 gives the material's own base color and 1
+            // gives newColor.
+            var weight = newColorToOriginCurve.Evaluate(progress);
+
+            for (int i = 0; i < blendedColor.Length; i++)
+            {
+                blendedColor[i] = Color.Lerp(baseColor[i], newColor, weight);
+            }
+        }
+
+        void StopBlend()
+        {
+            if (blendRoutine == null)
+                return;
+
+            StopCoroutine(blendRoutine);
+            blendRoutine = null;
         }
 
         void EffectStopPlay()
         {
+            // The blend has to end first, or its next frame would tint the materials again.
+            StopBlend();
             SetColor(baseColor);
         }
 
@@ -141,11 +203,15 @@
         {
             SkinnedMeshRenderer renderer = effect.parentPet.petAnimatorController.skinnedMeshRenderer;
 
-            // The loop runs over the renderer's current materials, so colors needs at least that
-            // many entries, as the array from Start has while the material count is unchanged.
-            for (int i = 0; i < renderer.materials.Length; i++)
-            {
-                renderer.materials[i].color = colors[i];
+            // Every read of renderer.materials returns a new array, and the blend calls this each
+            // frame, so it is read once.
+            var materials = renderer.materials;
+            // Materials added after Start have no entry in colors and are left untouched.
+            var count = Mathf.Min(materials.Length, colors.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                materials[i].color = colors[i];
             }
         }
 
